Force-deleting infra segments from a pipeline produces no output, so a script that pipes in several segment ids cannot tell which were deleted, or feed them to a next step, without keeping its own list. Add an opt-in `-PassThru` switch that returns the id of each segment once its delete call has succeeded. Without the switch the command must stay silent, as it is today.

`CallApiProxy` calls `api.ForceDeleteInfraSegment` with the segment id and the cascade value, then hits `yield break`. The sequence it returns is therefore always empty, and the `OutputType` attribute declares only `void`. That is a sensible default for a delete, but it leaves a pipeline with nothing to work with. Whoever pipes in a batch of ids and wants to clean up related records, or simply note what went away, has to work that out separately.

PowerShell already has a convention for this, a `PassThru` switch, so I follow it instead of inventing a name. Always emitting the id would be simpler, but existing scripts would suddenly find strings in their output, so it has to be opt-in. I type it as `SwitchParameter` and not as a nullable bool like `Cascade`. `Cascade` needs its third state because null is passed on to the API, whereas this option never leaves the cmdlet and is either present or absent.

For the value itself I return the plain `SegmentId` string. The delete call's result is not used here, so there is no returned object to forward, and a wrapper object would only make callers unpack it. A string can go straight into another command that accepts ids. The method is already an iterator, so a conditional `yield return` after the call fits, and the trailing `yield break` becomes unnecessary. `OutputType` should name `string` beside `void`, so that help and tab completion reflect both outcomes.

Order matters most. The `yield return` must come after the API call, so that an exception leaves the method before any id is produced. Take "web-01", which deletes cleanly, and "web-02", whose call throws. Today neither yields anything. With the switch, "web-01" yields the string "web-01", while "web-02" yields nothing and its exception propagates exactly as before. Without the switch, both yield nothing, as now. The call still waits for enumeration, so its timing does not move. The base class probably invokes this method once per connected server, in which case the same id appears once for each server where the call succeeds. I describe the output as one id per successful call so that this is no surprise. It also probably skips the method when confirmation is declined, which would mean no id for a segment that was left alone; that is worth checking.

Tests should pin down that the default produces no output, that the switch produces exactly the id that was passed in, and that a throwing API call produces no id even with the switch set. One more should confirm that `Cascade` still arrives unchanged, including null when omitted, whether or not the switch is used. I also want to confirm that the base class does not already declare a parameter called `PassThru`, since a duplicate would clash; I think that is unlikely.

@@ -16,7 +16,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     [Cmdlet(VerbsLifecycle.Invoke, "ForceDeleteInfraSegment", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     public class InvokeForceDeleteInfraSegment : OpenApiInvokeCmdlet2<PolicyConnectivityApi> {
         [ServerByNameTransformationAttribute(typeof(NsxServer))]
         [Parameter]
@@ -35,6 +35,14 @@
         /// </summary>
         [Parameter(Mandatory=false)]
         public bool? Cascade { get; set; }
+
+        /// <summary>
+        /// When set, the segment id is written to the pipeline after each successful delete call.
+        /// By default the cmdlet produces no output. The switch is local to the cmdlet and is not
+        /// sent to the API.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter PassThru { get; set; }
 
         protected override string OpenAPIOperationId {
             get {
@@ -60,7 +68,12 @@
             // Cascade is passed through unchanged, including null. Because this is an iterator,
             // the call waits until the result is enumerated.
             api.ForceDeleteInfraSegment(this.SegmentId, this.Cascade);
-            yield break;
+
+            // This is reached only when the call above did not throw, so a failed delete never
+            // reports its segment id.
+            if (this.PassThru.IsPresent) {
+                yield return this.SegmentId;
+            }
         }
     }
 }
